Descriptions lose information at the moment it is needed. For any group without a fixed service name, the sentence reads "in service  (node )" with both slots blank, even when the error table has text for that group. When several lookups fail for one code, parseError keeps only the last failure and hides the earlier ones, including a failure to read the table itself.

Such groups should be identified by their table text, or by their number if there is none, with no empty node. parseError should carry every problem, in order. Sentences for groups 0, 5, 6 and 8, and single-problem texts, must stay as they are.

The method exists to turn a numeric code into something a person can act on, and there are two spots where it has the useful fact in hand and drops it. One is the name of the source of the error, the other is the list of things that could not be resolved. Both sit in the stretch between the lookups and the final string.Format, so I treat them as one job: what the lookup learned should reach the caller.

The source name comes from a switch on intGroup that fills nodeRef and node for groups 0, 5, 6 and 8. Case 7 is there but only breaks, and there is no default, so every other group leaves both strings empty. The format string then prints them anyway. At that point the variable group has already been filled from the table or left empty, and the only thing done with it is the check for a missing entry. Its text never enters the sentence.

Take "7-4-2-0", and suppose the table has text for group 7, "Warning" for class 2 and "Timeout" for code 4. The present lines give "An error occurred in service  (node ): Warning, Timeout", with a double space and an empty pair of parentheses. If the group's text is "Pump", the new lines give "An error occurred in service Pump: Warning, Timeout". The reader now knows where to look, and nothing suggests a node whose name got lost.

The second loss is in parseError. The three checks for group, code and class run one after another, and each assigns parseError outright. Take "42-1-9-0" with none of the three numbers in the table. Today the caller receives only the sentence saying that Class 9 does not exist, although the more telling fact is that group 42 is unknown. With the new lines the caller receives the group sentence, then the code sentence, then the class sentence, separated by single spaces.

The same overwriting affects the branch for a table that deserializes to null. It sets "There was an error reflecting Error Resource xml." and control then falls through to the three checks. Since group, code and severity are still empty in that case, the real cause is replaced three times. I want that message to come first and survive. The misses that follow it are redundant, but they are accurate, and suppressing them would need an extra flag for a case that probably almost never happens.

For collecting, I considered a list of strings joined at the end. It would need another import and a join that has to run before every way out, and the catch block assigns parseError on its own. Appending to parseError as each problem turns up is simpler and keeps the out value meaningful at every moment. A small helper, AddProblem, takes it by ref, sets it if it is empty and otherwise adds a space and the new sentence. Passing the out parameter by ref is legal here because ParseErrorCode has already assigned it.

That helper also writes the log entry, and it logs the single problem, not the accumulated text. Today each check logs its own message once at level 1, and I want to keep it that way. Logging parseError after appending would repeat the group sentence in the code entry and again in the class entry, which makes the log harder to read.

The three checks differ only in a word and a number, so they go through one helper, CheckEntry, whose format string produces the same wording as the three present ones. The table's name appears as a literal in each check and again in the message for a missing table. I give it one constant, so that the texts cannot drift apart. The message for a missing table keeps its "does not exists!" wording, odd grammar included, because callers may show or compare it and this work is not about that text.

For the source I move the switch into DescribeSource, which returns the whole phrase after "in": a service with its node, a service alone, or a group number. The alternative was to keep nodeRef and node as locals and choose between format strings at the end, but that spreads one decision over two places. With a phrase, the final format is simply the phrase, the class text and the code text. For group 8 the phrase is "service IC (node 1.IC.Info.Error)", so the finished sentence is the same, character for character, as today.

I also considered using the table text for every group and dropping the fixed names. That would change the sentences for 0, 5, 6 and 8, which people may already recognise or match on, and the node would still have to come from somewhere. The fixed names therefore win whenever they exist, and the table text is only the fallback. Inventing a name for group 7 in the switch would be a guess, and it would do nothing for other groups.

If the table has no text for an unnamed group, the number is the only honest identifier left. For "42-1-9-0" the sentence begins "An error occurred in group 42:", where today it has two blank slots. I do not call it a service in that case, because nothing confirms that it is one. The class and code slots keep their present form even when empty, so a named group with an unknown code still ends in a comma and a space. Tidying that would alter sentences for the named groups, which I want left alone.

The callers in the control projects all take the returned sentence and the out value as two strings, so the signature has to stay as it is. A single miss such as the one for "8-99-2-0" yields the same parseError as before, provided that group 8 and class 2 exist in the table. The one difference in the out value is that several problems now make a longer string. Any caller that compares it with an exact text after multiple failures would notice, and that still has to be checked, though it seems unlikely.

Three comments become false and need to follow. The file header speaks of a fixed switch that adds service and node names, the method summary says that each failed lookup overwrites parseError, and the class summary says that both methods are static, which counts two methods. The comment above the switch, saying that other groups leave both names empty, goes away with the code it describes.

Tests should pin down the sentence for a named group in full, so that moving the switch is shown to be harmless. They should also use a group number that is surely absent, and assert that the sentence contains "group 42", has no "(node )", and that parseError mentions the group before the code. A code with exactly one miss should give exactly one sentence with no leading space. A test for an unnamed group with table text depends on what the embedded table holds, so its expected name has to be taken from there.

@@ -2,9 +2,10 @@
  * Turns a dash-separated error code into a readable message. GetErrorDescription has
  * ParseErrorCode split the code into group, code, severity and index numbers. It then deserializes
  * the XML table embedded in the assembly into ErrorDescription and looks up the group, code-item
- * and class text for those numbers. A fixed switch on the group adds service and node names, and
- * the parts are joined into one sentence. Problems are reported through the parseError out value
- * and logged through the shared Debug singleton, not thrown.
+ * and class text for those numbers. DescribeSource names where the error comes from: fixed service
+ * and node names for some groups, the group text or number for the rest. The parts are joined into
+ * one sentence. Problems are collected in the parseError out value and logged through the shared
+ * Debug singleton, not thrown.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
 namespace Velvivel.IC.Control.ErrorResource
 {
   /// <summary>
-  /// Visible to COM with no generated class interface, and exported for MEF composition; both
+  /// Visible to COM with no generated class interface, and exported for MEF composition; all
   /// methods are static.
   /// </summary>
   [ComVisible(true)]
@@ -34,11 +35,14 @@
   [Guid("581CA67D-6691-46BE-B868-7A85DE792741")]
   public class CMain
   {
+    // Name of the embedded error table as it appears in problem messages.
+    private const string ErrorTableName = "XML.VelvivelICControlErrorResource.xml";
+
     /// <summary>
     /// Returns an empty string when parsing fails, the resource is missing or empty, or an
     /// exception is thrown, and parseError then holds the reason. On success parseError stays empty
-    /// unless a lookup fails; each failed lookup overwrites it, so with several misses the class
-    /// message is the one left.
+    /// unless a lookup fails; with several misses it holds one sentence for each, in the order
+    /// group, code, class, separated by spaces.
     /// </summary>
     public static string GetErrorDescription(string errorcode, out string parseError)
     {
@@ -120,66 +124,28 @@
                 }
                 else
                 {
-                  parseError = "There was an error reflecting Error Resource xml.";
-                  Velvivel.IC.Control.ErrorResource.Utility.Debug.GetInstance().Log(1, parseError);
+                  // The lookups below then all miss; their messages follow this one.
+                  AddProblem("There was an error reflecting Error Resource xml.", ref parseError);
                 }
               }
 
 
 
-              // A missing entry is reported but does not stop the message, which is still built
-              // with empty text for that part.
-              if (string.IsNullOrEmpty(group))
-              {
-                parseError = string.Format("Group {0} does not exist in {1}.", intGroup, "XML.VelvivelICControlErrorResource.xml");
-                Velvivel.IC.Control.ErrorResource.Utility.Debug.GetInstance().Log(1, parseError);
-              }
-              if (string.IsNullOrEmpty(code))
-              {
-                parseError = string.Format("Code {0} does not exist in {1}.", intCode, "XML.VelvivelICControlErrorResource.xml");
-                Velvivel.IC.Control.ErrorResource.Utility.Debug.GetInstance().Log(1, parseError);
-              }
-              if (string.IsNullOrEmpty(severity))
-              {
-                parseError = string.Format("Class {0} does not exist in {1}.", intSeverity, "XML.VelvivelICControlErrorResource.xml");
-                Velvivel.IC.Control.ErrorResource.Utility.Debug.GetInstance().Log(1, parseError);
-              }
-
-              string nodeRef = string.Empty;
-              string node = string.Empty;
-
-              // Only groups 0, 5, 6 and 8 get names; any other group, 7 included, leaves both
-              // empty. Example: group 8 with class text X and code text Y gives "An error occurred
-              // in service IC (node 1.IC.Info.Error): X, Y".
-              switch (intGroup)
-              {
-                case 0:
-                  nodeRef = "System";
-                  node = "0.SYS.Info.Error";
-                  break;
-                case 5:
-                  nodeRef = "Buret";
-                  node = "3.BURET.Info.Error";
-                  break;
-                case 6:
-                  nodeRef = "Sample Processor";
-                  node = "Changer.Info.Error";
-                  break;
-                case 8:
-                  nodeRef = "IC";
-                  node = "1.IC.Info.Error";
-                  break;
-                case 7:
-                  break;
-              }
-
-              errorDescription = string.Format("An error occurred in service {0} (node {1}): {2}, {3}", nodeRef, node, severity, code);
+              // A missing entry is reported but does not stop the message. Class and code text
+              // stay empty in it; a missing group text only matters for groups without a fixed
+              // name.
+              CheckEntry(group, "Group", intGroup, ref parseError);
+              CheckEntry(code, "Code", intCode, ref parseError);
+              CheckEntry(severity, "Class", intSeverity, ref parseError);
+
+              // Example: group 8 with class text X and code text Y gives "An error occurred in
+              // service IC (node 1.IC.Info.Error): X, Y".
+              errorDescription = string.Format("An error occurred in {0}: {1}, {2}", DescribeSource(intGroup, group), severity, code);
               Debug.GetInstance().Log(1, errorDescription);
           }
           else
           {
-            parseError = "XML.VelvivelICControlErrorResource.xml does not exists!";
-            Debug.GetInstance().Log(1, parseError);
+            AddProblem(ErrorTableName + " does not exists!", ref parseError);
           }
         }
         else
@@ -196,6 +162,66 @@
       }
 
       return errorDescription;
+    }
+
+    /// <summary>
+    /// Names the source of an error as it reads after "An error occurred in". Groups 0, 5, 6 and 8
+    /// have a fixed service and node name, whatever the table says. Any other group is named by its
+    /// table text, or by its number when the table has none, and no node is mentioned.
+    /// </summary>
+    private static string DescribeSource(int intGroup, string group)
+    {
+      string nodeRef;
+      string node;
+
+      switch (intGroup)
+      {
+        case 0:
+          nodeRef = "System";
+          node = "0.SYS.Info.Error";
+          break;
+        case 5:
+          nodeRef = "Buret";
+          node = "3.BURET.Info.Error";
+          break;
+        case 6:
+          nodeRef = "Sample Processor";
+          node = "Changer.Info.Error";
+          break;
+        case 8:
+          nodeRef = "IC";
+          node = "1.IC.Info.Error";
+          break;
+        default:
+          if (string.IsNullOrEmpty(group))
+            return string.Format("group {0}", intGroup);
+          return string.Format("service {0}", group);
+      }
+
+      return string.Format("service {0} (node {1})", nodeRef, node);
+    }
+
+    /// <summary>
+    /// Reports a table entry whose text is missing; kind is the word that starts the message.
+    /// </summary>
+    private static void CheckEntry(string text, string kind, int number, ref string parseError)
+    {
+      if (string.IsNullOrEmpty(text))
+        AddProblem(string.Format("{0} {1} does not exist in {2}.", kind, number, ErrorTableName), ref parseError);
+    }
+
+    /// <summary>
+    /// Adds a problem after those already in parseError, separated by a space. Only the new
+    /// problem is logged, so earlier ones are not repeated in the log.
+    /// </summary>
+    private static void AddProblem(string problem, ref string parseError)
+    {
+      if (string.IsNullOrEmpty(parseError))
+        parseError = problem;
+      else
+        parseError = parseError + " " + problem;
+
+      Debug.GetInstance().Log(1, problem);
     }
 
     /// <summary>
